The option editor greys out the up, down and delete buttons for some options, but never says why. A user who cannot delete option B, or move the last option down, gets no hint about the rule. The letter button also gives no clue that clicking it marks the option as the correct answer. Each button should carry a short hover hint in the editor's language. Enabled buttons should say what they do, disabled buttons should say why they are unavailable, and the letter button should say whether the option is correct. The hints must stay accurate after every reorder, delete or change of the correct answer.

Each parameterised constructor sets the letter, text, tab order and watermark. It colours OptionIndexButton by option.isright and then sets IsEnabled on DeleteButton, UpOrderButton and DownOrderButton. Delete is off for A and B and for any option that is not the last letter. Up is off for A. Down is off when the option is the last letter. The refresh method sets the same three buttons again from the letter and lastoptionindex, and it recolours the letter button. Nothing anywhere sets a ToolTip. The rules exist only as enabled or disabled states, and the colours are the only sign of which option is correct.

This matters because the delete rule is not obvious. With options A to D and last "D", only D can be deleted. A user looking at a greyed delete button on B or C has no way to learn that a question keeps at least A and B and that options are removed from the end. The same goes for the disabled up button on A and the disabled down button on the last option. Clicking the letter button calls SetRightOption on the parent, but nothing on screen says so.

A WPF tooltip on a disabled control does not appear by default. So setting ToolTip alone is not enough for the disabled buttons, and those are the ones that most need an explanation. ToolTipService.SetShowOnDisabled fixes that. It lives in System.Windows.Controls, which the file already imports, so no new using is needed.

I want one private method that writes all four tooltips, called at the end of each place that changes button state. Those places are both constructors and refresh. The method reads the current IsEnabled of each button rather than recomputing from the letters. The constructors and refresh do not agree in every case. For option A with lastoptionindex "A", the constructor disables DownOrderButton, but refresh("A") sets it enabled, and the multiple-choice parent calls option1.refresh("A") right after construction. If the tooltip logic re-derived the state from the letters, it would have to copy one of those two rules and would sometimes describe a button wrongly. Reading IsEnabled means the hint always describes whatever state the button is actually in.

I considered a larger restructure in which one helper applies colours, enabled states and tooltips together. That would also remove the triple copy of the colouring block. But it would change behaviour in exactly the A-is-last case above, and the task is not to change which buttons are usable. So the enable and colour code stays as it is, and the new method only adds hints on top.

The texts are Chinese, matching the watermark "请您输入"+letter+"选项" that the constructors already build. They are kept as private string fields next to the other presentation fields, in the same way the colours sit in color to color4, so a future wording change touches one spot. For the letter button, a correct option reads as its letter followed by the "is the correct answer" text, for example "C选项是正确答案". Any other option gets "点击设为正确答案", which holds for both single-choice and multiple-choice parents because both route the click to SetRightOption. Each other button gets a pair of texts: what it does when enabled, and the rule when disabled.

Take option B built with lastoptionindex "D". Today its delete and down states come out disabled and enabled, and hovering shows nothing. With the new lines, hovering delete shows the rule that only the last option may be deleted and A and B always remain, and hovering down shows "下移此选项". For option D with last "D", today delete is enabled and down disabled with no hints. Afterwards delete says "删除此选项" and the disabled down button says the last option cannot move down.

Now take D after the parent deletes it and C becomes last. The parent calls refresh with "C" on every remaining control. The branch for a last letter other than A or B enables delete and disables down on C, and the colour block runs. The call placed after the colour block then rewrites C's tooltips to "删除此选项" and the last-option message. The same refresh on B, where B is not last, leaves delete disabled and keeps the explanatory text. Because the call sits inside refresh's existing try, any failure goes to ErrorAdapter.saveerror like the rest of the method.

In the single-choice constructor, the call goes just before the closing comment about exceptions. That comment says that if the constructor throws before that point, no parent is stored and isInit stays false. With the call there, a throw also means no tooltips are set, so I extend the comment to mention that and keep it true. In the multiple-choice constructor, the call goes right before mparentctrl is assigned, after the enable logic. The parameterless constructor is left alone: it never sets option, and the method dereferences option.isright and option.optionindex. Calling it there would throw. Nothing in that constructor catches exceptions, so that would break a path that works today.

No caller needs to change. Every construction still has the same signature, refresh keeps its signature and internal access, and every IsEnabled value, colour and style comes out exactly as before. The only visible difference is the hover text. Setting ShowOnDisabled each time the method runs is harmless because it is an idempotent attached property write. I keep it in the method rather than in the constructors so no path can set a tooltip without also enabling it on disabled buttons. The file's header comment also gains a sentence saying the buttons carry hints that refresh keeps current, since it otherwise lists everything the constructors set up.

A test should construct an option for "C" with last "C" and check the following: DeleteButton.ToolTip is the delete text, DownOrderButton.ToolTip is the last-option message, and ToolTipService.GetShowOnDisabled is true on all three buttons. It should then call refresh("D") and check that delete now carries the keep-A-and-B rule and down says it moves the option down. It should also construct A with isright true and last "A", check the letter button reads "A" plus the correct-answer text, then call refresh("A") and confirm the down tooltip follows the enabled state.

@@ -4,6 +4,8 @@
  * delete, up and down from the option's letter and the question's last letter. Clicks pass the
  * letter to whichever parent the constructor stored, and that parent is expected to call refresh
  * afterwards. Text typed into the box is written straight back into the shared option object.
+ * Every button carries a tooltip saying what it does, or why it is disabled, and refresh keeps
+ * those tooltips in step with the button states.
  */
 using AlroNex.Data;
 using System;
@@ -39,6 +41,18 @@
         /// 2, and a letter not listed gives -1.
         /// </summary>
         private string[] optionindexarr = new string[]{"A","B","C","D","E","F","G"};
+        /// <summary>
+        /// Tooltip texts. Enabled buttons say what they do; disabled buttons say which rule keeps
+        /// them disabled. The letter button says whether the option is the correct answer.
+        /// </summary>
+        private string righttip = "选项是正确答案";
+        private string setrighttip = "点击设为正确答案";
+        private string uptip = "上移此选项";
+        private string upfirsttip = "A选项已是第一个选项，无法上移";
+        private string downtip = "下移此选项";
+        private string downlasttip = "最后一个选项无法下移";
+        private string deletetip = "删除此选项";
+        private string deletekeeptip = "只能删除最后一个选项，且至少保留A、B两个选项";
         private SelectQuestionCtrl parentctrl;
         private MSelectQuestionCtrl mparentctrl;
         /// <summary>
@@ -103,8 +117,10 @@
                 {
                     this.DownOrderButton.IsEnabled = false;
                 }
-                // If the constructor throws before this point, the error is logged, no parent is
-                // stored and isInit stays false, so text edits are not written back.
+                this.UpdateToolTips();
+                // If the constructor throws before this point, the error is logged, no tooltips
+                // are set, no parent is stored and isInit stays false, so text edits are not
+                // written back.
                 this.parentctrl = parentctrl;		
 			    isInit= true;
             }
@@ -155,6 +171,7 @@
                 {
                     this.DownOrderButton.IsEnabled = false;
                 }
+                this.UpdateToolTips();
                 this.mparentctrl = parentctrl;
                 this.isMSelectquestion = true;
                 this.isInit = true;
@@ -265,11 +282,52 @@
                    this.OptionIndexButton.ButtonStyle = Panuon.UI.PUButton.ButtonStyles.Outline;
                }
 
+               this.UpdateToolTips();
            }catch(Exception e){
                Adapter.ErrorAdapter.saveerror("error", "QuestionOptionCtrl.xaml.cs", e.Message, e.StackTrace);
            }
         }
 
+        //根据按钮当前状态更新提示文字，不可用的按钮也显示提示，说明其原因
+        private void UpdateToolTips()
+        {
+            ToolTipService.SetShowOnDisabled(this.UpOrderButton, true);
+            ToolTipService.SetShowOnDisabled(this.DownOrderButton, true);
+            ToolTipService.SetShowOnDisabled(this.DeleteButton, true);
+            if (option.isright == true)
+            {
+                this.OptionIndexButton.ToolTip = option.optionindex + this.righttip;
+            }
+            else
+            {
+                this.OptionIndexButton.ToolTip = this.setrighttip;
+            }
+            if (this.UpOrderButton.IsEnabled)
+            {
+                this.UpOrderButton.ToolTip = this.uptip;
+            }
+            else
+            {
+                this.UpOrderButton.ToolTip = this.upfirsttip;
+            }
+            if (this.DownOrderButton.IsEnabled)
+            {
+                this.DownOrderButton.ToolTip = this.downtip;
+            }
+            else
+            {
+                this.DownOrderButton.ToolTip = this.downlasttip;
+            }
+            if (this.DeleteButton.IsEnabled)
+            {
+                this.DeleteButton.ToolTip = this.deletetip;
+            }
+            else
+            {
+                this.DeleteButton.ToolTip = this.deletekeeptip;
+            }
+        }
+
         //进行比较
         public int CompareTo(QuestionOptionCtrl other)
         {
